The soul stone detail view repeats itself in several places, which makes it easy to change one copy and forget another. Both `Show` overloads fill the icon, name and required level separately, each with its own copy of the "装备等级:" caption. Each operate mode sets both button captions, both method names and the stored action line by line. The two action buttons have identical bodies. The line-breaking helper tracks an index and a countdown in parallel. I want this tidied without changing anything the player sees, which buttons call which handlers, or how Detail mode treats a previously stored action.

The view has two entry points. The first `Show` takes a `SoulStoneItemDetailData` and an optional `UnityAction`. It switches on the operate type to fill four button fields and the stored action, then fills the icon, name, level, attribute and description. The second `Show` takes a `SoulStoneItemData`, hides the buttons, fills the same icon, name and level fields from differently named members, and splits the description on '|'. Below them sit the attribute formatter, the line breaker, and four button handlers that the buttons reach by method name.

The first duplication is the shared header. Both overloads assign `Icon.spriteName`, `Name.text` and `NeedLevel.text` in the same order, and both build the level text by prefixing "装备等级:". Only the source members differ: `Icon_id`, `Stone_name` and `NeedLevel` in one, `Icon`, `Name` and `Need_level` in the other. If the caption or the icon handling ever changes, both copies have to change together. I will move these three assignments into one private helper that takes the sprite name, the display name and the level. The level parameter will be an `object`. I do not know the declared type of either level member, and string concatenation with an object gives the same text as concatenation with the value itself. That holds for a number and for a null string alike, so no formatting changes.

The second duplication is in the switch of the first overload. Equip and UnEquip each write `Button1Label.text`, `Button1.functionName`, `_operateAction`, `Button2Label.text` and `Button2.functionName` in five separate statements. Only the four strings differ between them. I will put these in one helper that takes the two captions, the two method names and the action. Each case then shrinks to a single call. The warning about `functionName` having to match a private method exactly, including the "Eqiup" spelling, moves to that helper's summary, because that is where the names are now assigned.

I am keeping the assignment of `_operateAction` inside the Equip and UnEquip cases rather than hoisting it above the switch. The existing comment says that in Detail mode the buttons are hidden and `_operateAction` keeps its previous value. Assigning before the switch would break that: the Detail calls from the exchange and merge items pass no action, so a Detail view opened after an Equip view would silently clear the action the earlier view stored. Passing the action into the button helper keeps the assignment in exactly the two cases that set it today. Any other enum value still leaves it alone.

The second overload also carries redundant control flow. `string.Split` on a non-null string always returns at least one element. So the `attribute.Length>0` guard can never be false, and `attribute[0]` is always safe. The two-branch `if`/`else` for `Describe.text` is a plain choice between `CalculateLine(attribute[1])` and `string.Empty`. I will assign the first part directly, use a conditional expression for the second, and leave a short comment saying why the first index needs no guard.

For that overload, a description "A|B" gives Attribute "A" and Describe "B" today, and it will give the same. A description "A" with no bar gives Attribute "A" and Describe empty both before and after. An empty description splits into one empty string, so Attribute becomes empty and Describe becomes empty, as now. A text such as "A|B|C" ignores everything after the second part both today and afterwards. The summary comment on the overload stays accurate as written.

The line breaker keeps two counters, `i` and `length`, that move in lockstep. It loops while more than 14 characters remain, appending 14 characters and a newline each time, then appends whatever is left. The same result comes from stepping `i` through the string in strides of 14. Each step appends a newline before every chunk except the first, then appends up to 14 characters. `Mathf.Min` from the already imported UnityEngine namespace caps the last chunk. `StringBuilder.Append(string, int, int)` copies the slice without allocating a substring. I will also name the 14 as a private constant so the stride and the chunk size cannot drift apart.

The comment above the helper gives two examples, and I want to confirm both match. For 30 characters, the current code loops twice: at 30 remaining, it appends characters 0–13 and a newline, and at 16 remaining it appends 14–27 and a newline. With 2 left it appends 28–29. The new loop visits `i` = 0, 14 and 28. It appends 14 characters, then newline plus 14, then newline plus 2. The output is the same three lines.

For exactly 28 characters, the current loop runs once, at 28 remaining. That leaves 14, which fails the strictly greater test and is appended without a newline. The new loop visits 0 and 14 and stops at 28, so there are two lines and no trailing newline. A 14-character string gives one line either way, and an empty string gives an empty result either way. The builder is still cleared at the top, so the comment stays true.

`Demount` and `Eqiup` have identical bodies: invoke `_operateAction`, then `OnBack()`. I cannot fold them into one method. The buttons find handlers by name through `functionName`, and although this view assigns those names itself, prefabs or other wiring may still name these two methods. So both keep their names and signatures and delegate to one private method holding the shared body. The note saying both need a non-null action stays accurate, since the shared body still calls the action unguarded.

I considered sharing the `GetItem` and `Merge` bodies behind a helper taking the request kind. They differ only in the first argument, 1 versus 3, of `RequestFactory.SendSoulStoneSystemRequest`. That method's parameter types are defined elsewhere, though. If the first parameter is narrower than int, an integer literal converts implicitly but an int variable does not, so a helper with an int parameter might not compile. Two short methods are not worth that risk, and I am leaving them as they are. I also leave `KindAttribute` alone: each case reads a different member, so a table would need a delegate per entry and would be no shorter or clearer.

Nothing outside the class changes. Both public `Show` signatures stay the same. The Detail calls from the exchange and merge items still hide the buttons. The Equip and UnEquip calls from the item view, passing `UnEquip` and `Eqiup` as actions, still get the same captions, the same handler names and the same stored action. Every label gets the same text in the same situations.

A test should pin down the behaviour this restructuring could quietly break. For `CalculateLine`, the 30- and 28-character cases from the comment, plus a 14-character string, an empty string and a 15-character string, which should give 14 characters, a newline, then one character. For the detail overload in Equip and UnEquip mode, the four captions and two `functionName` values. Also check that opening a Detail view after an Equip view leaves `_operateAction` as it was. For the shop overload, the "A|B", "A" and empty descriptions as walked through above.

The work therefore touches the field area for the constant, both overloads, a pair of new private helpers between the second overload and the attribute formatter, the line breaker, and the two action handlers. The button names, request calls, captions and public surface stay as they are now.

@@ -40,6 +40,10 @@
 
     private UnityAction _operateAction;
     private readonly StringBuilder _stringBuilder = new StringBuilder();
+    /// <summary>
+    /// 描述每行字数
+    /// </summary>
+    private const int LineLength = 14;
 
     /// <summary>
     /// Detail view for an upgrade entry. The operate type sets the captions and which private
@@ -51,31 +55,15 @@
         switch (type)
         {
             case SoulStoneItemOperate.Equip:
-                {
-                    Button1Label.text = "卸下";
-                    // functionName must match a private method of this class exactly, spelling
-                    // included, as with "Eqiup" below.
-                    Button1.functionName = "Demount";
-                    _operateAction = operate;
-
-                    Button2Label.text = "获得";
-                    Button2.functionName = "GetItem";
-                }break;
+                SetButtons("卸下", "Demount", "获得", "GetItem", operate);
+                break;
             case SoulStoneItemOperate.UnEquip:
-                {
-                    Button1Label.text = "合成";
-                    Button1.functionName = "Merge";
-                    _operateAction = operate;
-
-                    Button2Label.text = "装备";
-                    Button2.functionName = "Eqiup";
-                }break;
+                SetButtons("合成", "Merge", "装备", "Eqiup", operate);
+                break;
             // In Detail mode the buttons are hidden and _operateAction keeps its previous value.
             case SoulStoneItemOperate.Detail:Buttons.SetActive(false); break;
         }
-        Icon.spriteName = soulStone.Icon_id.ToString();
-        Name.text = soulStone.Stone_name;
-        NeedLevel.text = "装备等级:" +soulStone.NeedLevel;
+        ShowBasic(soulStone.Icon_id.ToString(), soulStone.Stone_name, soulStone.NeedLevel);
         Attribute.text = KindAttribute(soulStone);
         Describe.text = CalculateLine(soulStone.Description);
     }
@@ -88,22 +76,35 @@
     public void Show(SoulStoneItemOperate type, SoulStoneItemData soulStone)
     {
         Buttons.SetActive(false);
-        Icon.spriteName = soulStone.Icon.ToString();
-        Name.text = soulStone.Name;
-        NeedLevel.text ="装备等级:" + soulStone.Need_level;
+        ShowBasic(soulStone.Icon.ToString(), soulStone.Name, soulStone.Need_level);
+        // Split always yields at least one part, so the first part is always the attribute.
         string[] attribute = soulStone.Description.Split('|');
-        if (attribute.Length>0)
-        {
-            Attribute.text = attribute[0];
-        }
-        if (attribute.Length>1)
-        {
-            Describe.text = CalculateLine(attribute[1]);
-        }
-        else
-        {
-            Describe.text = string.Empty;
-        }
+        Attribute.text = attribute[0];
+        Describe.text = attribute.Length > 1 ? CalculateLine(attribute[1]) : string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the fields both overloads share: icon, name and the required level.
+    /// </summary>
+    private void ShowBasic(string iconName, string stoneName, object needLevel)
+    {
+        Icon.spriteName = iconName;
+        Name.text = stoneName;
+        NeedLevel.text = "装备等级:" + needLevel;
+    }
+
+    /// <summary>
+    /// Sets both captions, the method each button calls and the action for Demount/Eqiup.
+    /// functionName must match a private method of this class exactly, spelling included, as
+    /// with "Eqiup".
+    /// </summary>
+    private void SetButtons(string label1, string function1, string label2, string function2, UnityAction operate)
+    {
+        Button1Label.text = label1;
+        Button1.functionName = function1;
+        Button2Label.text = label2;
+        Button2.functionName = function2;
+        _operateAction = operate;
     }
 
     private string KindAttribute(SoulStoneItemDetailData soulStone)
@@ -127,17 +128,13 @@
     private string CalculateLine(string str)
     {
         _stringBuilder.Remove(0, _stringBuilder.Length);
-        int i = 0;
-        int length = str.Length;
-        while (length>14)
+        for (int i = 0; i < str.Length; i += LineLength)
         {
-            _stringBuilder.Append(str.Substring(i, 14)).AppendLine();
-            i += 14;
-            length -= 14;
-        }
-        if (length>0)
-        {
-            _stringBuilder.Append(str.Substring(i));
+            if (i > 0)
+            {
+                _stringBuilder.AppendLine();
+            }
+            _stringBuilder.Append(str, i, Mathf.Min(LineLength, str.Length - i));
         }
         return _stringBuilder.ToString();
     }
@@ -154,10 +151,17 @@
     /// </summary>
     private void Demount()
     {
-        _operateAction();
-        OnBack();
+        OperateAndBack();
     }
     private void Eqiup()
+    {
+        OperateAndBack();
+    }
+
+    /// <summary>
+    /// Shared body of Demount and Eqiup: runs the stored action, then closes the view.
+    /// </summary>
+    private void OperateAndBack()
     {
         _operateAction();
         OnBack();
